An NPC tile cannot really be removed or reused today. Removing it does nothing, so its character stays on screen and can still be talked to. Setting the same tile up again leaves the earlier character beside the new one, and a conversation still open at that moment is credited to the new NPC.

Removal should take away the character the tile created and stop new conversations. Repeated setup should replace the character. A finished conversation should count for the NPC it began with. A tile without a matching NPC should stay so even if the NPC list grows.

The tile has a beginning but no end. setup instantiates a character from an asset bundle and parents it under the tile, while remove has an empty body even though its comment says it deletes the NPC tile. Whoever calls remove gets nothing: the child object stays and nDbIdx still points at the NPC. The same gap shows when setup runs twice on one component, because the second run overwrites goGimmick and the reference to the first character is lost while the object itself remains a child of the tile.

The conversation side has a related weakness. _onSuccess takes only bError and finds its NPC through this.nDbIdx when the dialogue finishes, not when it starts. Those two moments are separate if the dialogue manager calls back later, which is probably the normal case. As long as the tile never changes, the index is the same at both ends. Once remove and repeated setup really change the tile, this shared field becomes the wrong source for a result that belongs to an earlier moment.

Take a list with IDs 10 and 20. A tile set up with nIdx 20 has nDbIdx 1, and the player starts talking. If setup then runs with nIdx 10, nDbIdx becomes 0. When the dialogue ends, the present callback sets IS_TALK to 1 on the NPC with ID 10, saves, and records that NPC's TALK_ID. The NPC with ID 20 still counts as not spoken to. With the new code the callback carries index 1 from the start of the talk, so ID 20 is marked and recorded, and ID 10 is untouched.

I fix this by capturing the quest and the index in local variables at the moment the dialogue opens and handing both to _onSuccess through a lambda. The obvious alternative is a field that remembers the conversation in progress. I prefer not to have one: it would need resetting in every path, and if it also blocked a second talk, a dialogue that never reports back would silence the NPC. Captured locals need no cleanup, and two overlapping talks cannot overwrite each other's target. The quest is captured too, since setup accepts a quest each time and an index only makes sense with its own list.

For the character I keep a separate reference, goNpc, instead of destroying whatever goGimmick holds. goGimmick is also a parameter of setup, passed on to the base class, and when an NPC has no asset to instantiate it probably still refers to the object the caller supplied. That object is not this tile's to destroy. goNpc is assigned only right after the tile has instantiated its own character, so ownership is explicit. goGimmick keeps pointing at the character as before, and it is cleared during cleanup only if it is that same object.

Cleanup lives in one small helper used by both remove and setup. In setup it has to run before the base setup, because afterwards goGimmick may already hold the newly supplied object. On a fresh tile goNpc is null and the helper returns at once, so a first setup gains no extra effect. MC_Map creates these tiles with AddComponent, and since the new field starts as null and nothing needs passing in, that keeps working. The existing comment says the base setup must run first, which stops being true, so I reword it to say it must run before the lookup.

Removal also needs a way to say that the tile has no NPC. Today a failed lookup leaves nDbIdx equal to cLTempNpc.Count, and both setup and playGimmick test for Count being less than or equal to nDbIdx. That works only while the list does not grow. With two entries, a lookup for ID 30 gives 2, which is correctly treated as absent. If a third entry is added later, the check becomes 3 <= 2, which is false, and playGimmick takes index 2 as its NPC although nothing matched it.

I considered -1, the usual marker, but it would slip through the existing comparison and then index the list with a negative number. int.MaxValue fits the check as it stands: no count can exceed it, so the comparison is always true for an absent NPC and neither condition has to change. Any other code that compares nDbIdx in the same way also keeps its meaning, though I still have to check whether something expects a miss to equal the exact count.

The search loop can be flatter at the same time. The null check around it is reached only after Count has already been read, so it protects nothing. Starting from the absent marker and looping directly keeps the first matching ID as the result, and a null list still raises the same kind of exception, now from the loop condition. I do not turn that into a silent miss, since it would hide a quest that is not loaded.

The completion steps keep their order: set IS_TALK, set bStopFeet, save, then record the talk. They still run whether or not the dialogue reports an error, so the empty branch on bError can go while the comment stating that rule remains. A conversation that is open when the tile is removed still finishes and is saved, because the player did have it; removal only prevents the tile from starting another.

The main risk is a caller that invokes remove as a routine step and relies on it doing nothing. The method's own comment describes deletion, so I take that as the intent, but the places that call it still have to be checked. remove deliberately does not destroy the tile object, since its position on the map probably matters to other code. Destroy is deferred by Unity, so the old character may still be found among the children until the current update has finished.

Tests should pin down that two setups leave one character under the tile, that remove takes it away while a supplied gimmick object survives, and that a second remove is harmless. They should also cover playGimmick after removal, which logs and opens no dialogue, and an unmatched tile whose list later grows. The most valuable one starts a talk with ID 20, sets the tile up for ID 10, completes the dialogue, and checks that only ID 20 has IS_TALK set to 1.

@@ -6,28 +6,31 @@
 /// </summary>
 public class MC_TileNpc : MC_TileBase
 {
+    // 該当するNPCがいないことを示すインデックス. cLTempNpcが増えても有効な値にならない.
+    private const int NONE_IDX = int.MaxValue;
+
+    // このタイルが生成したNPCの見た目. 未生成の場合はnull.
+    private GameObject goNpc = null;
+
     /// <summary>
     /// Raises the success event.
     /// </summary>
-    /// <param name="bError">If set to <c>true</c> b error.</param>
-    private void _onSuccess(bool bError) 
+    /// <param name="cTalkQuest">会話を始めた時点のクエスト.</param>
+    /// <param name="nTalkIdx">会話を始めた時点のNPCのインデックス.</param>
+    private void _onSuccess(Quest cTalkQuest, int nTalkIdx)
     {
         // Runs the same steps whether or not the dialogue reported an error.
-        if (bError)
-        {
-        }
-
         // 会話完了したのでフラグを設定.
-        this.cQuest.cLTempNpc[this.nDbIdx].IS_TALK = 1;
+        cTalkQuest.cLTempNpc[nTalkIdx].IS_TALK = 1;
 
         // 止める.
-        this.cQuest.bStopFeet = true;
+        cTalkQuest.bStopFeet = true;
 
         // 会話完了時にセーブ.
-        this.cQuest.saveLocalData();
+        cTalkQuest.saveLocalData();
 
         // 台詞を記録する
-        this.cQuest.recordTalk(this.cQuest.cLTempNpc[this.nDbIdx].TALK_ID);
+        cTalkQuest.recordTalk(cTalkQuest.cLTempNpc[nTalkIdx].TALK_ID);
     }
 
     /// <summary>
@@ -40,24 +43,21 @@
     /// <param name="bPass">If set to <c>true</c> b pass.</param>
     public override void setup(MC_Map.E_TYPE eType, int nIdx, GameObject goGimmick, Vector3 vecPos, bool bPass, Quest cQuest)
     {
-        // The base setup must run first, because cQuest is read from this instance straight after
+        // 再設定の場合は、前回生成した見た目を先に片付ける.
+        this._destroyNpc();
+
+        // The base setup must run before the lookup, because cQuest is read from this instance after
         // it.
         base.setup(eType, nIdx, goGimmick, vecPos, bPass, cQuest);
         
         // 指定されたIDのTEMPを探してdbIdxを保持する.
-        this.nDbIdx = this.cQuest.cLTempNpc.Count;
-
-        // The Count read above comes before this null check, so a null list throws there and never
-        // reaches this check.
-        if (this.cQuest.cLTempNpc != null)
+        this.nDbIdx = NONE_IDX;
+        for (int i = 0; i < this.cQuest.cLTempNpc.Count; i++)
         {
-            for (int i = 0; i < this.cQuest.cLTempNpc.Count; i++)
+            if (nIdx == this.cQuest.cLTempNpc[i].ID)
             {
-                if (nIdx == this.cQuest.cLTempNpc[i].ID)
-                {
-                    nDbIdx = i;
-                    break;
-                }
+                this.nDbIdx = i;
+                break;
             }
         }
         
@@ -79,13 +79,40 @@
             this.goGimmick = (GameObject)Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(this.cQuest.cLTempNpc[nDbIdx].ASSET_PATH.ToLower()).LoadAsset(this.cQuest.cLTempNpc[nDbIdx].ASSET_NAME));
             this.goGimmick.transform.SetParent(this.transform);
             this.goGimmick.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+
+            // 自分で生成したものだけを後で破棄できるように保持する.
+            this.goNpc = this.goGimmick;
         }
     }
 
     /// <summary>
     /// NPCタイルを削除する.
     /// </summary>
-    public override void remove(){}
+    public override void remove()
+    {
+        this._destroyNpc();
+
+        // 以降はこのタイルから会話を始めない.
+        this.nDbIdx = NONE_IDX;
+    }
+
+    /// <summary>
+    /// このタイルが生成した見た目を破棄する. 外から渡されたgoGimmickは破棄しない.
+    /// </summary>
+    private void _destroyNpc()
+    {
+        if (this.goNpc == null)
+        {
+            return;
+        }
+
+        if (this.goGimmick == this.goNpc)
+        {
+            this.goGimmick = null;
+        }
+        Destroy(this.goNpc);
+        this.goNpc = null;
+    }
 
     /// <summary>
     /// Plays the gimmick.
@@ -94,6 +121,7 @@
     {
         if (this.cQuest.cLTempNpc.Count <= nDbIdx)
         {
+            // 該当するNPCがいない、または削除済み.
             Debug.Log("情報がありません : " + this.eTile + " : " + this.nTileIdx);
             return;
         }
@@ -101,8 +129,12 @@
         // Talks only once; _onSuccess sets IS_TALK to 1 and saves it.
         if (this.cQuest.cLTempNpc[this.nDbIdx].IS_TALK == 0)
         {
+            // 会話中に再設定や削除をされても、話しかけた時点のNPCに結果を反映する.
+            Quest cTalkQuest = this.cQuest;
+            int nTalkIdx = this.nDbIdx;
+
             // 台詞があったので台詞を表示.
-            Singleton<MC_UtageMng>.getInstance.drawUtage(this.cQuest.cLTempNpc[this.nDbIdx].TALK_ID, new MC_UtageMng.OnSuccess(_onSuccess), false);
+            Singleton<MC_UtageMng>.getInstance.drawUtage(cTalkQuest.cLTempNpc[nTalkIdx].TALK_ID, new MC_UtageMng.OnSuccess((bool bError) => this._onSuccess(cTalkQuest, nTalkIdx)), false);
         }
 
     }
